The sniffing and chart document type tests repeat the same call for every input and also check unrelated mappings. The first wrong answer hides all later checks, and the failing input is not obvious from the test's name. Each input should be reported as its own case, with the call written once and the reverse or string-based mappings tested separately. Every present check must stay.

AttachmentTypeIsTakenFromItsFirstBytes calls MimeTypeMapping.GetMimeTypeFromBuffer four times, with only the bytes and the expected string changing. It then goes on to GetFileExtensionFromMimeType and IsZipFile, which take a type string and have nothing to do with first bytes. ChartDocumentTypeFollowsTheConfiguredExtension has the same shape on a smaller scale: two calls to ExtensionToBinaryStreamType that differ in one argument, followed by a check of StreamTypeToExtension, which runs in the opposite direction. An xUnit assertion throws when it fails, so everything below it in the same method is skipped.

Suppose the PDF bytes, the text %PDF-1.7, came back as application/octet-stream. Today the first assertion stops the method, and nothing is learnt about the zip bytes 0x50, 0x4B, 0x03, 0x04, 0, the XML prolog or the four zero bytes. With one case per input, the PDF case fails alone and the other three still give their own answers. Likewise, if ".DOCX" stopped matching because of its capitals, today the null extension and the ".docx" result would go unchecked. Afterwards they are judged independently.

A private assertion helper would shorten the lines, but it would still stop at the first failure, so I prefer theories. For the sniffing cases I use a member holding the rows rather than inline attribute data. Attribute arguments must be constants, so the encoding calls could not appear there, and spelling the PDF and XML text out as hex would make it harder to read. The member has to be public and static for xUnit to accept it. The extension cases are just a string or null plus an enum value, so inline data is enough for them.

The expectations must survive exactly. The four byte inputs keep their expected strings, and the comment about unknown signatures moves next to the zero-byte row it explains. ".DOCX" still expects WordprocessingML while AdobePDF is passed as the default, so a lookup that fell through to the default would still be caught. The null extension still expects AdobePDF. The default stays fixed in the theory body because both cases use the same one, and a column for it would only repeat a constant.

The remaining assertions on type strings and on the stream type's extension go under facts of their own, named for what they check. Both existing method names stay on the theories, so a filter on those names still finds the sniffing and extension cases, though it no longer picks up the mappings that move out. The visible difference is in the test list, which shows more entries. The project probably already references an xUnit version with typed theory data, since that type sits in the namespace the tests use, but that should be confirmed by building.

@@ -16,25 +16,42 @@
 {
     public class UtilityTests
     {
+        public static readonly TheoryData<string, byte[]> LeadingBytes = new TheoryData<string, byte[]>
+        {
+            { "application/pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.7") },
+            { "application/zip", new byte[] { 0x50, 0x4B, 0x03, 0x04, 0 } },
+            { "text/xml", System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><a/>") },
+            // Bytes that match no known signature fall back to the generic binary type.
+            { "application/octet-stream", new byte[] { 0, 0, 0, 0 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(LeadingBytes))]
+        public void AttachmentTypeIsTakenFromItsFirstBytes(string expected, byte[] leadingBytes)
+        {
+            Assert.Equal(expected, MimeTypeMapping.GetMimeTypeFromBuffer(leadingBytes));
+        }
+
         [Fact]
-        public void AttachmentTypeIsTakenFromItsFirstBytes()
+        public void TypeStringsMapToExtensionsAndZip()
         {
-            Assert.Equal("application/pdf", MimeTypeMapping.GetMimeTypeFromBuffer(System.Text.Encoding.ASCII.GetBytes("%PDF-1.7")));
-            Assert.Equal("application/zip", MimeTypeMapping.GetMimeTypeFromBuffer(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0 }));
-            Assert.Equal("text/xml", MimeTypeMapping.GetMimeTypeFromBuffer(System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><a/>")));
-            // Bytes that match no known signature fall back to the generic binary type.
-            Assert.Equal("application/octet-stream", MimeTypeMapping.GetMimeTypeFromBuffer(new byte[] { 0, 0, 0, 0 }));
             // Any parameters after the semicolon are ignored when mapping to an extension.
             Assert.Equal(".pdf", MimeTypeMapping.GetFileExtensionFromMimeType("application/pdf; name=x.pdf"));
             Assert.True(MimeTypeMapping.IsZipFile("application/x-zip-compressed"));
         }
 
+        // Matching ignores case, and a null extension returns the supplied default.
+        [Theory]
+        [InlineData(".DOCX", BinaryStreamType.WordprocessingML)]
+        [InlineData(null, BinaryStreamType.AdobePDF)]
+        public void ChartDocumentTypeFollowsTheConfiguredExtension(string extension, BinaryStreamType expected)
+        {
+            Assert.Equal(expected, TXTextControlUtil.ExtensionToBinaryStreamType(extension, BinaryStreamType.AdobePDF));
+        }
+
         [Fact]
-        public void ChartDocumentTypeFollowsTheConfiguredExtension()
+        public void StreamTypeMapsBackToItsExtension()
         {
-            // Matching ignores case, and a null extension returns the supplied default.
-            Assert.Equal(BinaryStreamType.WordprocessingML, TXTextControlUtil.ExtensionToBinaryStreamType(".DOCX", BinaryStreamType.AdobePDF));
-            Assert.Equal(BinaryStreamType.AdobePDF, TXTextControlUtil.ExtensionToBinaryStreamType(null, BinaryStreamType.AdobePDF));
             Assert.Equal(".docx", TXTextControlUtil.StreamTypeToExtension(BinaryStreamType.WordprocessingML));
         }
 
